When a shield breaks, the enemies pressed against it are simply set moving again and pay nothing for destroying it. Designers can only tune the damage returned per hit and the number of hits. Let each shield level optionally deal damage to the enemies it is holding at the moment it breaks. Levels that do not set this must behave exactly as they do today.

A ShieldLevel carries two numbers, damage and hits, so the only way a level can hurt anyone is through the damage returned on each hit. When the shield finally goes, DestroySelf plays endSound if there is one and then walks savedEnemies, calling SetSpeed(2) on each. Nothing in that loop touches their health, so a high-level shield ends as quietly as a basic one, and there is no setting a designer could raise to change that.

The natural home for the new number is ShieldLevel, beside damage and hits, because the strength of a closing blow is something levels should differ in. Reusing damage would be shorter, but it would alter every shield already configured and tie two effects together that a designer may want to balance separately. A separate float called breakDamage defaults to 0, and I treat 0 or less as switched off. The tests build levels as damage = 10, hits = 2 without any further field, so those shields keep their present behaviour.

The loop that releases the enemies already visits exactly the set I want, so the blow belongs there and not in a second pass. Order within it matters: I keep SetSpeed(2) first and deal the damage afterwards. If the blow kills an enemy, its death handling then has the last word, whereas setting the speed afterwards could push a dying enemy forward again. The guards go into a small helper, StrikeOnBreak, so the loop body stays two calls and release itself still applies to every entry as before.

The case that needs care is a stale entry. The attacker whose hit uses up the shield also takes that level's damage, so it may already be dead while still sitting in savedEnemies when the shield breaks. Hitting it again could run its death handling twice, depending on what Enemy does there, which I would still have to check. The helper therefore skips an enemy that is destroyed, reports IsDead or has hp at or below zero. It tests for a destroyed object before reading anything from it.

Take a level with damage 10, hits 2 and a held enemy at 25 hp. At the break today it gets SetSpeed(2) and its health is left alone. With breakDamage at 15 it gets SetSpeed(2) and then ReceiveDamage(15); an enemy beside it at 0 hp gets only the speed call. With breakDamage left at 0, both get only the speed call. A test should pin down those three outcomes: a living held enemy is struck once, a dead one is not struck, and an unset value changes nobody's health. It should also confirm that two held enemies each take the full amount, since the value is per enemy and not shared out.

@@ -12,14 +12,19 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Per-level settings: the damage returned to an attacker on each hit, and how many hits the shield
-/// takes before breaking.
+/// Per-level settings: the damage returned to an attacker on each hit, how many hits the shield
+/// takes before breaking, and the damage it deals when it breaks.
 /// </summary>
 [System.Serializable]
 public class ShieldLevel : Level
 {
     public float damage;
     public int hits;
+
+    /// <summary>
+    /// Damage dealt once to each enemy the shield is holding when it breaks. 0 deals none.
+    /// </summary>
+    public float breakDamage;
 }
 
 public class Shield : MonoBehaviour
@@ -349,6 +354,28 @@
         }
     }
 
+    /// <summary>
+    /// Deals the current level's breakDamage to one enemy held by the breaking shield. Each enemy
+    /// takes the full amount; a level that leaves it at 0 strikes nobody.
+    /// </summary>
+    private void StrikeOnBreak(Enemy enemy)
+    {
+        float breakDamage = levels[currentLevel].breakDamage;
+        if (breakDamage <= 0)
+        {
+            return;
+        }
+
+        // The break check runs before contacts are pruned, so an enemy killed by its own last
+        // attack can still be recorded here and must not be struck again.
+        if (!enemy || enemy.IsDead || enemy.hp <= 0)
+        {
+            return;
+        }
+
+        enemy.ReceiveDamage(breakDamage);
+    }
+
     private void DestroySelf()
     {
         if (endSound != null)
@@ -372,6 +399,8 @@
         {
             // Enemies halted against the shield are set moving again at speed 2.
             savedEnemy.enemy.SetSpeed(2);
+            // Struck after the speed change, so an enemy that dies from it is not set moving again.
+            StrikeOnBreak(savedEnemy.enemy);
         }
 
         if (count == 0)
